Starting the local config service with a broken config bundle is painful to debug. Loading stops at the first bad file and reports only that file. The configs read before it stay injected, so the service is left half-configured. The message also does not say why the file failed: it could be missing, named with the wrong case, or not parsable. A wrong-cased file on a case-sensitive disk looks exactly like a missing one. Loading should be all or nothing. When it fails, one exception should name every bad file and give the reason for each, including the name actually found on disk when only the case differs.

Today LoadLocalSBSConfigs walks RemoteConfigServiceHandler.ConfigFileNamesByType. For each type it tries JsonWrapper.LoadJSON on the bundle path, then checks JsonExistsInCorrectCase(fileName) and whether the config is null. If either check fails it throws a ConfigException with "No bundled config found at" plus the path. Otherwise it calls InjectConfig straight away. A load exception is only logged with Debug.LogError and then turns into the same "not found" message, because config stays null.

That gives three weaknesses. First, the throw happens halfway through the loop, so every type processed before the bad one is already in _currentConfigs. A caller that catches the ConfigException, as the tests do with Assert.Throws around Start, sees a service that answers GetConfig for some types and not others. Second, only the first failure is reported. Someone fixing a bundle with three broken files has to go round the fix-and-run loop three times. Third, the message cannot tell apart a missing file, a differently cased file and a file that exists but does not parse. The existing doc comment admits that the load exception only surfaces through the null config.

The casing check has a gap of its own. JsonExistsInCorrectCase first calls File.Exists on the exact path. On a case-insensitive file system that succeeds for "gameconfig.json" when "GameConfig" is asked for. The later Directory.GetFiles comparison then catches the mismatch. On a case-sensitive file system File.Exists is simply false and the method returns false before touching the directory. So the real name on disk is never learned, and the case mismatch can never be reported as such.

I want loading to be two-phase. During the loop nothing is injected. Each type either lands in a local Dictionary<Type, object> of loaded configs or adds one line to a list of problems. After the loop, a non-empty problem list throws a single ConfigException whose message lists every problem. Only when the list is empty are the collected configs passed to InjectConfig. The public behaviour for a good bundle is unchanged: the same types get the same configs through the same InjectConfig(object, Type) call. The one difference is that they are stored after the whole bundle has been checked instead of one at a time.

I considered catching the exception at the end and rolling back the configs injected so far. But _currentConfigs.ConfigsByType may already hold configs injected by a caller before Start. Removing or restoring those correctly would need a snapshot of earlier values. Not injecting until everything is known to be good is simpler and cannot clobber anything.

To explain why a file failed I need the name actually on disk, not just a yes or no. I introduce a protected FindJsonNameOnDisk(fileName). It returns the file name with extension from the config directory that matches fileName + ".json". It prefers an exact match and otherwise takes the first case-insensitive one. It returns null when there is no match or the directory does not exist. It lists the directory with Directory.GetFiles and compares names itself instead of using File.Exists, so it works the same on case-sensitive and case-insensitive file systems. The Directory.Exists guard keeps a missing bundle directory from throwing DirectoryNotFoundException. That matters because the old code never reached Directory.GetFiles when File.Exists was false. I use the "*" pattern rather than "*.json" so that a file with an upper-case extension is still found on a case-sensitive disk and then reported as a mismatch.

JsonExistsInCorrectCase stays, since subclasses may call it. It becomes a thin wrapper: true only when FindJsonNameOnDisk returns a name equal, case-sensitively, to fileName + ".json". That is the same comparison the old last line made. On a case-insensitive disk the old code also took the name from Directory.GetFiles and compared it. On a case-sensitive disk the old code returned false for any mismatch, and the new code does too. So its boolean result does not change. Its doc comment no longer fits, because it talks about File.Exists, so I rewrite it and move the note about the working-directory-relative path to the new helper.

The reason for each type comes from a new DescribeConfigProblem. It keeps the old order of checks: existence and casing first, then the loaded value. A missing file yields exactly the old text, "No bundled config found at" followed by "Assets/Resources/" plus CONFIG_BUNDLE_PATH plus the file name. Anyone scanning logs for that phrase still finds it. A case mismatch names the file found on disk and the expected name. A file that is present and correctly cased but gives a null config reports the exception message captured in the catch, or says it loaded as null if nothing was thrown. The catch still calls Debug.LogError with the same "OHO." text. It now also keeps e.Message in a local loadError so the reason reaches the exception.

FormatConfigProblems builds the final message with a StringBuilder, which needs a using for System.Text. The message starts with the number of failures and says that none were injected. Each problem follows on its own indented line, in the iteration order of ConfigFileNamesByType.

Take an example with two entries. GameConfig is present with the right case. ShopConfig has no file. Today GameConfig is loaded and injected first. Then the loop throws "No bundled config found at Assets/Resources/" + CONFIG_BUNDLE_PATH + "ShopConfig", and GetConfig for the GameConfig type afterwards returns the injected value. With the change, the exception message is "1 bundled config(s) could not be loaded, none were injected:" followed by a line holding that same "No bundled config found at" text. GetConfig for the GameConfig type then returns whatever was there before Start, normally nothing.

A second example, on a case-sensitive disk holding "gameconfig.json" while the code asks for "GameConfig". Today File.Exists is false and the error says the config was not found at all. With the change, the directory scan finds "gameconfig.json" and the problem line says the config at the bundle path is named gameconfig.json on disk, expected GameConfig.json.

Edge cases. ConfigFileNamesByType keys are types and are unique, so the local dictionary holds at most one config per type. A fileName containing a subdirectory segment is probably not used. If it is, Path.GetDirectoryName on the full path still picks the right directory. The final comparison against fileName + ".json" behaves as the old one did, and I leave that as it is rather than quietly changing what counts as a match. An empty ConfigFileNamesByType produces no problems and injects nothing, just as before. Start still sets SelectedLevelConfig before loading, so its behaviour on failure is untouched. The file header should say that bundled configs are loaded all or nothing with a combined report, because that is now part of the class's contract.

Callers only notice a failing start, not a working one. The exception type is still ConfigException, so Assert.Throws<ConfigException> around Start keeps passing. The message text changes, but its per-file lines keep the old wording for missing files. The difference that can matter is that configs read before the failure are no longer present afterwards.

Tests should pin down several things. A bundle with one missing file throws ConfigException and injects none of the other types. A bundle with two problems lists both in one message. A wrongly cased file is reported by its on-disk name on either kind of file system. A file that fails to parse carries the parser's message. A good bundle still makes every type available through GetConfig.

@@ -3,11 +3,14 @@
  * bundle path. It never creates the remote handler: GetConfig reads the injected container, and
  * the members that would reach the handler are overridden to log a warning and return fixed
  * values. The base constructor is called with async fetching off and editor configs on, and
- * callers can add configs and branches through the Inject methods.
+ * callers can add configs and branches through the Inject methods. Bundled configs are loaded
+ * all or nothing: every type is checked first, and a single ConfigException names every file
+ * that is missing, differently cased or unreadable before any of them is injected.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Wooga.Services.ConfigService;
 using Wooga.Foundation.Json;
@@ -83,50 +86,114 @@
 
 	/// <summary>
 	/// Every type in RemoteConfigServiceHandler.ConfigFileNamesByType needs a loadable JSON file
-	/// whose name matches in case; the first that doesn't throws ConfigException, leaving earlier
-	/// types injected. A load exception is only logged and then surfaces through the null config.
+	/// whose name matches in case. All types are checked before anything is injected; if any of
+	/// them fails, nothing is injected and one ConfigException lists every failing file together
+	/// with the reason: missing, cased differently from the name on disk, or failing to load.
 	/// </summary>
 	protected void LoadLocalSBSConfigs() {
+		Dictionary<Type, object> loadedConfigs = new Dictionary<Type, object> ();
+		List<string> problems = new List<string> ();
+
 		foreach(KeyValuePair<Type, string> fileNameType in RemoteConfigServiceHandler.ConfigFileNamesByType) {
 			Type configType = fileNameType.Key;
 			string fileName = fileNameType.Value;
 
 			object config = null;
+			string loadError = null;
 		
 			try {
 				config = JsonWrapper.LoadJSON(ResourceLocator.CONFIG_BUNDLE_PATH + fileName, configType);
 			} catch (Exception e) {
 				Debug.LogError("OHO. " + e.Message);
-			}
-
-			if(!JsonExistsInCorrectCase(fileName) || config == null) {
-				throw new ConfigException(string.Format("No bundled config found at {0}", "Assets/Resources/" + ResourceLocator.CONFIG_BUNDLE_PATH + fileName));
-			} 
-			InjectConfig(config, configType);
-		}
-	}
-
-	/// <summary>
-	/// On a case-insensitive file system File.Exists also accepts a differently cased name, so the
-	/// name found on disk through Directory.GetFiles is compared case-sensitively: asking for
-	/// "GameConfig" when the disk holds "gameconfig.json" returns false. The path is relative to
-	/// the working directory.
+				loadError = e.Message;
+			}
+
+			string problem = DescribeConfigProblem(fileName, configType, config, loadError);
+			if(problem != null) {
+				problems.Add(problem);
+				continue;
+			}
+			loadedConfigs[configType] = config;
+		}
+
+		if(problems.Count > 0) {
+			throw new ConfigException(FormatConfigProblems(problems));
+		}
+
+		foreach(KeyValuePair<Type, object> loaded in loadedConfigs) {
+			InjectConfig(loaded.Value, loaded.Key);
+		}
+	}
+
+	/// <summary>
+	/// Returns null when the config for configType can be injected, otherwise one line naming the
+	/// bundled path and why it cannot be used. Existence and casing are checked before the value.
+	/// </summary>
+	protected string DescribeConfigProblem(string fileName, Type configType, object config, string loadError) {
+		string bundlePath = "Assets/Resources/" + ResourceLocator.CONFIG_BUNDLE_PATH + fileName;
+		string nameOnDisk = FindJsonNameOnDisk(fileName);
+
+		if(nameOnDisk == null) {
+			return string.Format("No bundled config found at {0}", bundlePath);
+		}
+		if(string.Compare(nameOnDisk, fileName + ".json", false) != 0) {
+			return string.Format("Bundled config at {0} is named {1} on disk, expected {2}.json", bundlePath, nameOnDisk, fileName);
+		}
+		if(config == null) {
+			if(loadError != null) {
+				return string.Format("Bundled config at {0} could not be loaded as {1}: {2}", bundlePath, configType.Name, loadError);
+			}
+			return string.Format("Bundled config at {0} loaded as null for {1}", bundlePath, configType.Name);
+		}
+		return null;
+	}
+
+	protected string FormatConfigProblems(List<string> problems) {
+		StringBuilder message = new StringBuilder ();
+		message.AppendFormat("{0} bundled config(s) could not be loaded, none were injected:", problems.Count);
+		foreach(string problem in problems) {
+			message.Append("\n  ");
+			message.Append(problem);
+		}
+		return message.ToString();
+	}
+
+	/// <summary>
+	/// True only when the file on disk is named exactly fileName + ".json": asking for "GameConfig"
+	/// when the disk holds "gameconfig.json" returns false on any file system.
 	/// </summary>
 	protected bool JsonExistsInCorrectCase(string fileName) {
+		string nameOnDisk = FindJsonNameOnDisk(fileName);
+		return nameOnDisk != null && string.Compare(nameOnDisk, fileName + ".json", false) == 0;
+	}
+
+	/// <summary>
+	/// Returns the name with extension of the file in the config directory that matches
+	/// fileName + ".json" ignoring case, preferring an exact match, or null when there is none or
+	/// the directory does not exist. Scanning the directory instead of calling File.Exists finds a
+	/// differently cased file on case-sensitive file systems too. The path is relative to the
+	/// working directory.
+	/// </summary>
+	protected string FindJsonNameOnDisk(string fileName) {
 		string filePath = "Assets/Resources/" + ResourceLocator.CONFIG_BUNDLE_PATH + fileName + ".json";
-
-		if(File.Exists(filePath)) { 
-			string directory = Path.GetDirectoryName(filePath);
-			string filenameWithExtension = Path.GetFileName(filePath);
-			string[] filesInDirectory = Directory.GetFiles(directory, filenameWithExtension);
-
-			if(filesInDirectory == null || filesInDirectory.Length < 1) {
-				return false;
-			}
-
-			return string.Compare(Path.GetFileName(filesInDirectory[0]), fileName + ".json", false) == 0;
-		}
-		return false;
+		string directory = Path.GetDirectoryName(filePath);
+		string expectedName = Path.GetFileName(filePath);
+
+		if(!Directory.Exists(directory)) {
+			return null;
+		}
+
+		string caseInsensitiveMatch = null;
+		foreach(string file in Directory.GetFiles(directory, "*")) {
+			string name = Path.GetFileName(file);
+			if(string.Compare(name, expectedName, false) == 0) {
+				return name;
+			}
+			if(caseInsensitiveMatch == null && string.Compare(name, expectedName, true) == 0) {
+				caseInsensitiveMatch = name;
+			}
+		}
+		return caseInsensitiveMatch;
 	}
 }
 
